The grenade warning markers show a direction around the crosshair and a distance, but nothing about height. A live grenade on the floor above or below gets the same kind of marker as one lying beside the player, so it is easy to dodge the wrong way. The distance label should also show when a grenade is clearly above or below. Grenades near the player's own level should read as they do today.

Each warning marker takes its place from Atan2(local.x, local.z), and the comment there says outright that height is ignored. The label is only the rounded distance followed by "m". Height does feed into dist, but once folded into a single number it cannot be told apart from ground distance. A player in a stairwell or under a balcony therefore sees a marker to the right and a number, and has to guess whether the danger is on this floor at all.

The placement itself is sound, because a ring around the crosshair has no spare axis for height. Moving markers up or down would collide with what up and down already mean there, namely ahead and behind. The label is the natural carrier, so I put a short mark in front of the distance: "^" for above, "v" for below. I prefer plain characters to arrow glyphs because I would otherwise have to check that the HUD font contains them. The words for above and below would be longer, and the label sits in a small space beside a pulsing marker.

The height has to be to.y rather than local.y. The local vector is turned into camera space, so its vertical part changes when the player looks up or down, while to is still in world axes and stays put. It is presumably measured from the camera, since the same vector is handed to the camera's InverseTransformDirection. That means a grenade on the player's own floor is already roughly an eye height below zero. Equal limits on both sides would either mark it as below or miss one just overhead, so I use more than 1 m above and more than 3 m below. The larger lower limit also leaves room for a jump. Both numbers are judgement calls and should be checked against the real storey heights in the maps.

Take a level camera facing along z. A grenade at an offset of (3, 4, 0) is 5 m away and gets an angle of 90 degrees; its label today is "5m", and it becomes "^ 5m". At (3, -4, 0) the label is also "5m" today and becomes "v 5m". At (3, -1.6, 0) the angle is again 90 degrees and the distance is 3.4 m, so it reads "3m" before and after. A grenade thrown in a high arc will carry the upward mark while it is overhead and lose it as it drops, which is accurate.

The range check, angle, pulse and scale stay as they are; only the label text differs. PlayerHud merely adds this component, and the equipment tests look up Image objects by name, so neither depends on the wording. A test should pin the label for one grenade above, one below and one at floor level, the boundaries at exactly 1 and -3, which stay unmarked, and a pitched camera that must not change the mark.

@@ -216,6 +216,7 @@
                     if (dist > p.Info.Radius + 1.5f) continue;
 
                     Vector3 local = t.InverseTransformDirection(to);
+                    // Height is left to the distance label, since the ring has no direction for it.
                     // Angle from the camera's forward, positive to the right, with height ignored:
                     // straight ahead gives 0 and the marker sits directly above centre, directly
                     // right gives 90 degrees and puts it 160 units right, behind puts it below.
@@ -230,7 +231,8 @@
                     // a pulse swinging between 0.5 and 1.0.
                     float near = 1f - Mathf.Clamp01(dist / (p.Info.Radius + 1.5f));
                     rt.localScale = Vector3.one * (0.85f + 0.4f * near) * pulse;
-                    _warningTexts[used].text = $"{dist:0}m";
+                    // World height, not local.y, so looking up or down does not change the mark.
+                    _warningTexts[used].text = WarningLabel(dist, to.y);
                     rt.gameObject.SetActive(true);
                     used++;
                 }
@@ -238,6 +240,24 @@
             // Unused markers are hidden, including all of them while dead or without a camera.
             for (int i = used; i < MaxWarnings; i++)
                 if (_warnings[i].gameObject.activeSelf) _warnings[i].gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Distance text of a warning marker, led by "^" when the grenade is clearly above the
+        /// player and by "v" when it is clearly below; around the player's own level it is the
+        /// distance alone.
+        /// </summary>
+        static string WarningLabel(float dist, float height)
+        {
+            // Both limits are metres from the camera, not from the feet, so the lower one is
+            // larger: a grenade on the player's own floor already lies an eye height down, and a
+            // jump adds to that, yet neither may read as a storey below.
+            const float AboveEyes = 1f;
+            const float BelowEyes = 3f;
+            string text = $"{dist:0}m";
+            if (height > AboveEyes) return "^ " + text;
+            if (height < -BelowEyes) return "v " + text;
+            return text;
         }
 
         void UpdateScreenEffects()
